The checks on the requested instructor and videographer do not match what the half sheet saves. An observer's leftover instructor, or a videographer kept while no outside camera is chosen, can still raise errors. Those rows are hidden and the values are dropped on save, so the user cannot clear the errors. The instructor is also still reported among the sheet's people for observers.

Two checks are missing. A student whose weight lies outside the requested instructor's student weight range is only tinted red in the picker, never rejected. A videographer without a videographer permit is accepted.

This form already decides which requested people survive a save. GetInfo writes `IsObserver ? default : RequestedInstructor.Value` for the instructor. It writes the videographer only when `EffectiveSelectedPackage.OutsideCamera.HasAny()`. Render follows the same rules: for observers it leaves out the whole third row with the package, the remark and the requests, and it shows the videographer picker only when an outside camera is selected. The validators on the two request fields, CheckTandemInstructor and CheckVideographer, ignore all of this. They check whatever ID the field holds, whether or not that ID will be saved.

That mismatch causes a concrete problem. Take an existing half sheet with a requested instructor. The user switches Level to Observer, and the instructor has no tandem permit, or has one without hand cam certification while the package selection still holds a hand camera. CheckTandemInstructor still returns "Instructor does not have tandem permit", or the hand cam text. The message appears in the joined error line at the bottom of the card, but the instructor picker is gone. The user cannot fix the field, and the value would be discarded anyway. The videographer has the same problem. If the same person is chosen as instructor and videographer and the outside camera is then deselected, "Instructor and videographer cannot be the same" stays, even though the videographer is neither shown nor saved.

GetPersonIDs has the same gap on the instructor side. It already limits the videographer to an outside-camera package, but it yields the instructor whenever the field is non-default, observers included. Whatever consumes that list, probably availability or conflict logic in the base form or its owner, gets a person the saved sheet will not contain. I will add the observer condition there, so the list equals what GetInfo writes. Callers will notice this: for an observer with a leftover instructor, the sequence becomes empty instead of holding that ID.

Two permit checks are missing. TandemInstructorInfo carries MinStudentWeight and MaxStudentWeight, and RenderTandemInstructor already compares `Weight.Value` against them to tint the range red. Nothing stops the user from saving with an instructor whose range the student exceeds. The red tint is the only signal, and it only shows while the dropdown is open. The header promises that requested people are checked against their permits. For the videographer, only the same-as-instructor rule exists. The picker is probably filtered by PermitType.Videographer, but a half sheet saved earlier can bring back a videographer whose permit has since gone. The instructor check handles that case by looking the permit up again, so the videographer should get the same treatment.

I will keep the design of validators attached to the edit fields. I will not add a separate FormStateChecker like AlreadyUsedBooking. That checker is protected, probably wired up by the subclass next to the booking picker, and I cannot rely on it being collected into Errors automatically. The field validators are already part of the form's error reporting. They also already read other state at validation time: CheckTandemInstructor reads the package selection and CheckVideographer reads RequestedInstructor. Reading Level and Weight as well fits that model. I will rewrite the constructor comment, which today names only the instructor dependency, to list everything the two checks now read.

In CheckTandemInstructor I will return no error when the ID is default or the level is Observer, before any permit lookup. The permit-missing and hand cam branches stay as they are. After the hand cam rule, still inside the `is TandemInstructorInfo info` branch, I will add the weight rule. An instructor with a tandem permit but no such info is still accepted, as happens today for hand cam. The comparison mirrors the existing render: a weight counts as outside only when it is strictly greater than MaxStudentWeight or strictly less than MinStudentWeight, so both bounds are allowed. I will move that test into one small helper, WeightFits, so the picker tint and the validator cannot drift apart.

The error should tell the user what range applies, and the render already formats it: `ToString(weightUnit, "N0")` on both bounds plus `weightUnit.I()`, using the manifest's DefaultWeightUnit. I will move that formatting into a static FormatStudentWeightRange and call it from both places. The dropdown text stays exactly the same: the optional "H", a space, then the same range string. I will also add a static GetTandemInstructorInfo for the render's lookup, which chains the same projection, GetPermit and AdditionalInfo cast as before. The validator keeps its own lookup, because it must tell "no permit" apart from "permit without info".

Take an instructor with a range of 50 to 100 in the default unit and a student weighing 110. Today CheckTandemInstructor returns ErroneousState.False, and the only trace is the red range text in the dropdown. With the new check the field reports "Weight is outside the instructor's range of 50 - 100" followed by the unit, and in German "Gewicht liegt außerhalb des Bereichs des Instruktors von …". A weight of exactly 100 still passes, and so does exactly 50.

Now take an observer whose instructor field still holds someone without a tandem permit. Today the error line shows "Instructor does not have tandem permit" with no way to reach the field. With the new guard the instructor check returns ErroneousState.False. GetPersonIDs then yields nothing for the instructor, and GetInfo still saves default, as before.

For CheckVideographer, the guard mirrors GetInfo exactly. It returns no error when the ID is default or when `EffectiveSelectedPackage.OutsideCamera.HasAny()` is false. I will not add an extra IsObserver test. For observers EffectiveSelectedPackage is CameraPackageInfo.Default, which GetInfo already treats the same way, so repeating the condition keeps the two in step. The same-person rule compares against the instructor that will really be saved, `IsObserver ? default : RequestedInstructor.Value`. An observer's hidden instructor cannot make a kept videographer look duplicated, and since personID is non-default at that point the comparison simply fails. The permit rule asks PermitProjection for PermitType.Videographer and reports "Videographer does not have videographer permit" when that permit is missing.

The order of checks matters for which message appears first. For the videographer I keep the same-person message ahead of the permit message, so a person chosen twice still gets the message that describes the real mistake. For the instructor, permit and hand cam come before weight, so the weight message only appears for someone who is otherwise eligible.

Render itself needs no structural change. The picker filter for hand cam stays as it is. I considered also hiding instructors whose weight range does not fit. That would hide everyone when the waiver weight is missing or wrong, and it would make a currently chosen instructor vanish from the list. The tint plus a blocking error is the less surprising choice. The doc comments on CheckTandemInstructor, CheckVideographer and GetPersonIDs, and the file header, will be reworded, because each now describes behaviour that changes.

Tests should cover the weight bounds at 50, 100 and 110 for a 50 to 100 instructor. They should also show that observers produce no instructor error and no instructor in GetPersonIDs, and that a videographer raises nothing once the outside camera is deselected. Two more cases: a videographer without a videographer permit is rejected only while an outside camera is chosen, and the dropdown text for an instructor reads the same as before.

@@ -4,8 +4,8 @@
  * into a new HalfsheetInfo by GetInfo. Subclasses supply the booking, product, discount and credit
  * card parts, the package selection and the walk-in and rain check flags. The tandem level drives
  * much of the behaviour: an observer gets the default camera package, no requested instructor and
- * no package or request row. Requested people are checked against their permits, the chosen camera
- * package and each other.
+ * no package or request row. Requested people are checked only while they would be saved: against
+ * their permits, the instructor's student weight range, the chosen camera package and each other.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +124,10 @@
             DiscountID = new EditField<AggregateID<BC.Billing.Modification.Modification>>(() => halfSheet.DiscountID);
             Weight = new WeightEditField(() => halfSheet.Weight, ConfigProjection.Instance.ManifestConfig.DefaultWeightUnit);
 
-            // CheckVideographer reads RequestedInstructor, so changing the instructor can change
-            // whether the videographer field is in error.
+            // Both checks read other fields: CheckTandemInstructor reads Level, Weight and the
+            // package selection, CheckVideographer reads Level, RequestedInstructor and the
+            // effective package, so changing any of these can change whether the request fields
+            // are in error.
             RequestedInstructor = new EditField<AggregateID<BC.Person.Person>>(() => halfSheet.RequestedInstructor, null, CheckTandemInstructor);
             RequestedVideographer = new EditField<AggregateID<BC.Person.Person>>(() => halfSheet.RequestedVideographer, null, CheckVideographer);
 
@@ -152,23 +154,26 @@
         }
 
         /// <summary>
-        /// The videographer counts only while the effective package includes an outside camera; an
-        /// empty instructor or videographer is skipped.
+        /// Lists the same people GetInfo saves: the instructor counts only for non-observers and the
+        /// videographer only while the effective package includes an outside camera; an empty
+        /// instructor or videographer is skipped.
         /// </summary>
         public override IEnumerable<AggregateID<BC.Person.Person>> GetPersonIDs()
         {
-            if (RequestedInstructor.Value != default) yield return RequestedInstructor.Value;
+            if (!IsObserver && RequestedInstructor.Value != default) yield return RequestedInstructor.Value;
             if (EffectiveSelectedPackage.OutsideCamera.HasAny() && RequestedVideographer.Value != default) yield return RequestedVideographer.Value;
         }
 
         /// <summary>
-        /// An empty choice is allowed. Otherwise the person needs a tandem instructor permit, and
-        /// if the selected package includes a hand camera, permit info of type TandemInstructorInfo
-        /// must mark them hand cam certified.
+        /// An empty choice is allowed, and so is any choice for observers, whose requested
+        /// instructor is never saved. Otherwise the person needs a tandem instructor permit, and
+        /// when permit info of type TandemInstructorInfo exists it must mark them hand cam
+        /// certified if the selected package includes a hand camera, and the current weight must
+        /// lie within their student weight range, both bounds included.
         /// </summary>
         private ErroneousState CheckTandemInstructor(AggregateID<BC.Person.Person> personID)
         {
-            if (personID == default) return ErroneousState.False;
+            if (personID == default || IsObserver) return ErroneousState.False;
             var personEntry = PermitProjection.Instance[personID];
             var permitEntry = personEntry?.GetPermit(PermitType.TandemInstructor);
             if (permitEntry == null) return new ErroneousState(true, InternationalString.T("Instructor does not have tandem permit", "Instruktor hat keine Tandem-Erlaubnis"));
@@ -176,17 +181,54 @@
             {
                 if (PackageSelection.GetNewInfo(null).HandCamera.HasAny() && !info.HandycamCertified)
                     return new ErroneousState(true, InternationalString.T("Instructor does not have hand cam permit", "Instruktor hat keine Handkamera-Erlaubnis"));
+                if (!WeightFits(info))
+                {
+                    var range = FormatStudentWeightRange(info);
+                    return new ErroneousState(true, InternationalString.T($"Weight is outside the instructor's range of {range}", $"Gewicht liegt außerhalb des Bereichs des Instruktors von {range}"));
+                }
             }
             return ErroneousState.False;
         }
 
         /// <summary>
-        /// Only rejects picking the instructor as videographer; an empty videographer never
-        /// conflicts.
+        /// The tandem instructor permit info of a person, or null when the person has no tandem
+        /// permit or the permit carries no TandemInstructorInfo.
+        /// </summary>
+        private static TandemInstructorInfo GetTandemInstructorInfo(AggregateID<BC.Person.Person> personID)
+        {
+            return PermitProjection.Instance[personID]?.GetPermit(PermitType.TandemInstructor)?.PermitInfo.AdditionalInfo as TandemInstructorInfo;
+        }
+
+        /// <summary>
+        /// True when the current weight lies within the instructor's student weight range; a
+        /// weight equal to either bound fits.
+        /// </summary>
+        private bool WeightFits(TandemInstructorInfo info)
+        {
+            return !(Weight.Value > info.MaxStudentWeight || Weight.Value < info.MinStudentWeight);
+        }
+
+        /// <summary>
+        /// The instructor's student weight range in the default unit, e.g. "50 - 100 kg".
+        /// </summary>
+        private static string FormatStudentWeightRange(TandemInstructorInfo info)
+        {
+            var weightUnit = ConfigProjection.Instance.ManifestConfig.DefaultWeightUnit;
+            return $"{info.MinStudentWeight.ToString(weightUnit, "N0")} - {info.MaxStudentWeight.ToString(weightUnit, "N0")} {weightUnit.I()}";
+        }
+
+        /// <summary>
+        /// An empty videographer never conflicts, and neither does one that would not be saved
+        /// because the effective package has no outside camera. Otherwise the videographer must not
+        /// be the instructor that would be saved and needs a videographer permit.
         /// </summary>
         private ErroneousState CheckVideographer(AggregateID<BC.Person.Person> personID)
         {
-            if (personID != default && personID == RequestedInstructor.Value) return new ErroneousState(true, InternationalString.T("Instructor and videographer cannot be the same", "Instruktor und Videomann können nicht die selben sein"));
+            if (personID == default || !EffectiveSelectedPackage.OutsideCamera.HasAny()) return ErroneousState.False;
+            var savedInstructor = IsObserver ? default : RequestedInstructor.Value;
+            if (personID == savedInstructor) return new ErroneousState(true, InternationalString.T("Instructor and videographer cannot be the same", "Instruktor und Videomann können nicht die selben sein"));
+            if (PermitProjection.Instance[personID]?.GetPermit(PermitType.Videographer) == null)
+                return new ErroneousState(true, InternationalString.T("Videographer does not have videographer permit", "Videomann hat keine Videomann-Erlaubnis"));
             return ErroneousState.False;
         }
 
@@ -231,15 +273,13 @@
         /// </summary>
         private VNode RenderTandemInstructor(BC.Manifest.Person.PersonProjection.PersonEntry person)
         {
-            var permitEntry = PermitProjection.Instance[person.PersonID]?.GetPermit(PermitType.TandemInstructor);
-            var weightUnit = ConfigProjection.Instance.ManifestConfig.DefaultWeightUnit;
-            var info = permitEntry?.PermitInfo.AdditionalInfo as TandemInstructorInfo;
+            var info = GetTandemInstructorInfo(person.PersonID);
             // The range turns red when the current weight lies outside it, e.g. a range of 50 to
-            // 100 with a weight of 110.
+            // 100 with a weight of 110; CheckTandemInstructor rejects the same case.
             return DOM.Div(
                 DOM.Text(person.NickLastName),
-                info == null ? null : DOM.Text($"{(info.HandycamCertified ? "H" : null)} {info.MinStudentWeight.ToString(weightUnit, "N0")} - {info.MaxStudentWeight.ToString(weightUnit, "N0")} {weightUnit.I()}",
-                    Weight.Value > info.MaxStudentWeight || Weight.Value < info.MinStudentWeight ? Styles.TextRed400 : Styles.TextGray500)
+                info == null ? null : DOM.Text($"{(info.HandycamCertified ? "H" : null)} {FormatStudentWeightRange(info)}",
+                    WeightFits(info) ? Styles.TextGray500 : Styles.TextRed400)
                 );
         }
 
